A table group can only be filled by naming every table in it, one by one. Where tables in a schema share a name prefix, the list has to be typed out in full. It also has to be extended whenever a table is added; until then the new table silently drops back to schema-based grouping. Let a configured table name end in "*", so that it takes in every table of that schema whose name starts with the text before it. A table listed by its full name must keep the group it gets today, and when several patterns fit, the most specific should win.

When logical groups are on, schema grouping is off and explicit table groups are configured, AssignGroupName walks every configured group and every identifier in it. It looks for one whose Schema and Name both equal the table's, ignoring case. The first group with such an identifier wins. If none is found, the entity takes the name that GetSchemaAlias gives for its schema and is collected under the raw schema.

The need comes from that equality test. A group can only be described by listing its members, although the members often belong together precisely because their names begin alike. The fallback makes a stale list hard to notice: a new table that nobody adds to the configuration raises nothing in this branch, it just lands in the schema's group. In the DBMS default schema the outcome is a null group name, since GetSchemaAlias returns null there.

Take a group called Orders with one identifier, schema Sales and name "Order*". Today the table Sales.OrderLine is compared with the literal text "Order*", the comparison fails, and the local group stays null. The entity is then named after Sales or its alias and is added to the group keyed Sales. With the new lookup the prefix "Order" fits, so the entity gets the group name Orders and is collected under Orders.

I want the syntax as small as possible. A single trailing "*" covers the shared-prefix case, and a name that is just "*" covers a whole schema. Full wildcards or regular expressions would need rules for escaping and for comparing how specific two patterns are, and nothing in this lookup calls for that. An asterisk anywhere but at the end keeps its literal meaning. The schema part stays an exact, case-insensitive comparison, because a pattern that crosses schemas would blur the very fallback that schema grouping provides.

The important constraint is that configurations already in use keep their results. If a pattern counted as an ordinary match under the first-match rule, a pattern in an early group would take a table that a later group lists by its full name. Adding one convenient pattern could then quietly move tables that someone placed by hand. So a full name has to beat any pattern, whatever the order of the groups.

That rule doesn't need two passes. The scan can return at once when it meets a full-name match and otherwise remember the best pattern seen so far. Only when the scan ends without a full-name match does the remembered group count. Among full-name matches the first group still wins, as now, because the return happens at the first one in the same iteration order.

For competing patterns I could also let the first one win, but then the result would depend on how the groups happen to be ordered. Suppose Orders has "Order*" and a later group Archive has "OrderArchive*". For Sales.OrderArchive2020 first-wins gives Orders, and Archive would never receive anything unless it were moved ahead. Comparing prefix lengths, 5 against 12, gives Archive in either order. Only a strictly longer prefix replaces the remembered one, so equal patterns go to the earlier group.

The lookup is better off in its own method. The nested loops with two breaks and a null check between them are already awkward, and adding the pattern bookkeeping inline would bury the assignment logic. With a FindTableGroup method that returns the group or null, AssignGroupName keeps its two outcomes exactly as they are: the group's name when one is found, the schema path when none is. The prefix test goes into a small static helper that returns the length of the matched prefix, or -1 when the configured name isn't a pattern or doesn't fit.

Returning -1 rather than 0 for no match matters for the bare "*". Its prefix has length 0, which is a legitimate match and the least specific one. Starting the best length at -1 lets that 0 win when nothing longer fits, while a failed test can never be taken for a match. Comparing zero characters reports equality, so the bare wildcard needs no special branch. A table named exactly Order also fits "Order*", because the rest of the name may be empty.

Null values need some care. Today a configured identifier with a null name simply fails the equality test, so the helper has to check for null or empty before it looks at the last character. A table with a null schema already fails on the first identifier the loop reaches, because Equals is called on t.Schema. I keep that call on the same object and don't alter what happens there, since it has nothing to do with patterns.

The prefix comparison should ignore case with ordinal rules, just like the schema and name comparisons beside it. Using string.Compare with a length avoids cutting a substring for every identifier. A table name shorter than the prefix compares as unequal, so "Ord" doesn't fit "Order*". The cost of the scan stays linear in the number of identifiers, and a full-name match still ends it early.

One existing configuration can behave differently: an identifier whose name already ends in an asterisk. If it names a real table, that table still matches by its full name, but other tables in the schema with the same beginning would now join the group as well. An asterisk in a table name is rare enough that I accept this, and the wanted behaviour can't be had without giving the character a meaning. The comments on the class and on TableGrouping should state the rule, as should the remark on the fallback branch, which otherwise would speak only of listed tables.

Both the SQL and the Oracle generators call AssignGroupName for their tables, so they gain the pattern support without any change of their own. They also call EnsureTableGroupMaxCapacity. Entities found through a pattern are added to _EntityGroups under the group's name just like listed ones, so a broad pattern that fills a group past its limit should probably be handled the same way. What still has to be checked is whether the place where users enter the table groups accepts a name that isn't an existing table.

Tests should pin down the order of preference more than the plain match. One case puts "Order*" in the first group and the full name OrderLine in the second, and expects the second. Another swaps the order of "Order*" and "OrderArchive*" and expects the same answer both times. Others cover the bare "*", a prefix in different case, a pattern for another schema that must not match, and a table that fits nothing and still falls back to its schema. A configuration without any asterisk should give the same group names as before.

@@ -1,6 +1,8 @@
 /*
  * Gives each generated entity a group name, taken from its table's schema (or that schema's alias)
  * or from a configured list of named table groups, and collects the entities into named groups.
+ * A configured table name may end in "*" to take in every table of its schema whose name starts
+ * with the text before the "*".
  * The constructor reads a TableGroupInfo once and turns it into flags that choose among these
  * paths. AssignGroupName is then called once per table and entity. After all entities are
  * processed, EnsureTableGroupMaxCapacity renames the entities in any group that holds more than
@@ -25,6 +27,12 @@
         /// it becomes "Base1", "Base2" and so on.
         /// </summary>
         public const string TEXT_DEFAULT_OVERFLOW_GROUPNAME = "Base";
+        /// <summary>
+        /// A configured table name that ends with this is a pattern. It matches every table in the
+        /// same schema whose name starts with the text before it, so "Order*" matches "Order" and
+        /// "OrderLine", and "*" alone matches the whole schema.
+        /// </summary>
+        public const string TEXT_TABLE_NAME_WILDCARD = "*";
         private ActivityMessages<string> _ActivityMessages;
         private NamedGroups<Entity> _EntityGroups;
         private bool _AssignGroupNameDirectly;
@@ -79,6 +87,11 @@
             set { _TableGroupMaxCapacity = value; }
         }
 
+        /// <summary>
+        /// The configured table groups. Each identifier names one table, or several tables of one
+        /// schema when its Name ends with TEXT_TABLE_NAME_WILDCARD. A full name is preferred to any
+        /// pattern, and a longer pattern is preferred to a shorter one.
+        /// </summary>
         public TableViewIdentifierGroups TableGrouping
         {
             get { return _TableGrouping; }
@@ -207,6 +220,59 @@
         }
 
         /// <summary>
+        /// Finds the configured group for a table, or returns null when there is none. The first
+        /// group listing the table by its full name wins, even if a pattern in an earlier group
+        /// fits too. Without a full name the longest fitting pattern wins, and the earlier group
+        /// is taken when two patterns are equally long.
+        /// </summary>
+        private NamedGroup<TableViewIdentifier> FindTableGroup(TableView t)
+        {
+            NamedGroup<TableViewIdentifier> patternGroup = null;
+            // Starts below zero because the pattern "*" matches with a prefix length of 0.
+            int longestPrefixLength = -1;
+            // This is a linear scan through every configured group for the table's schema and
+            // name, both compared case-insensitively.
+            foreach (NamedGroup<TableViewIdentifier> g in _TableGrouping)
+            {
+                foreach (TableViewIdentifier dbObjectId in g.Items)
+                {
+                    if (!t.Schema.Equals(dbObjectId.Schema, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (t.Name.Equals(dbObjectId.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return g;
+                    }
+                    int prefixLength = GetMatchingPrefixLength(dbObjectId.Name, t.Name);
+                    if (prefixLength > longestPrefixLength)
+                    {
+                        longestPrefixLength = prefixLength;
+                        patternGroup = g;
+                    }
+                }
+            }
+            return patternGroup;
+        }
+
+        /// <summary>
+        /// Returns the length of the text before the wildcard when the table name starts with that
+        /// text, ignoring case. Returns -1 when the configured name is not a pattern or does not
+        /// fit. For example, "Order*" gives 5 for "OrderLine" and -1 for "Customer".
+        /// </summary>
+        private static int GetMatchingPrefixLength(string configuredName, string tableName)
+        {
+            if (string.IsNullOrEmpty(configuredName)
+                || !configuredName.EndsWith(TEXT_TABLE_NAME_WILDCARD, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int prefixLength = configuredName.Length - TEXT_TABLE_NAME_WILDCARD.Length;
+            bool matches = string.Compare(tableName, 0, configuredName, 0, prefixLength, StringComparison.OrdinalIgnoreCase) == 0;
+            return matches ? prefixLength : -1;
+        }
+
+        /// <summary>
         /// When neither direct assignment nor logical groups are enabled, the entity is left
         /// untouched and is not collected into any group.
         /// </summary>
@@ -228,26 +294,7 @@
                 }
                 else if (_TableGrouping != null && _TableGrouping.Count > 0)
                 {
-                    NamedGroup<TableViewIdentifier> group = null;
-                    // This is a linear scan through every configured group for the table's schema
-                    // and name, both compared case-insensitively. The first group listing the
-                    // table wins, even if the table appears in other groups too.
-                    foreach (NamedGroup<TableViewIdentifier> g in _TableGrouping)
-                    {
-                        foreach (TableViewIdentifier dbObjectId in g.Items)
-                        {
-                            if (t.Schema.Equals(dbObjectId.Schema, StringComparison.OrdinalIgnoreCase)
-                                && t.Name.Equals(dbObjectId.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                group = g;
-                                break;
-                            }
-                        }
-                        if (group != null)
-                        {
-                            break;
-                        }
-                    }
+                    NamedGroup<TableViewIdentifier> group = FindTableGroup(t);
                     if (group != null)
                     {
                         entity.GroupName = group.Name;
@@ -255,8 +302,8 @@
                     }
                     else
                     {
-                        // A table not listed in any configured group falls back to schema-based
-                        // naming and grouping.
+                        // A table that no configured group lists by name or matches by pattern
+                        // falls back to schema-based naming and grouping.
                         entity.GroupName = GetSchemaAlias(t.Schema);
                         _EntityGroups.CreateGroup(t.Schema).Items.Add(entity);
                     }
